Two spots in the Topdata1510 adapter pick an outcome from a single SDK return code using long if/else-if ladders. One is the parameter check when a connection is opened. The other is the per-user status decoding after a user list is sent. The status ladder has nine branches and a hidden special case for status 0. That makes it hard to see which code gives which message and result code. I want both written so each code is visibly paired with its outcome. Every message, result code and fallback must stay exactly as it is today.

Today `open()` calls `DefinirParametrosComunicacao` and then walks an if/else-if chain. It tests `ret == 6`, then `ret == 1`, then `ret == 2`, and each of those logs an error and returns null. A final else logs "Definir parametros OK". The chain compares one integer against constants and never looks at anything else, which is exactly what a switch says directly. The comment above it already describes the behaviour as "any return value other than 6, 1 or 2 counts as success". A switch with a default case reads the same way.

The bigger case is `handleEnviarLista`. For every queued user it reads `LerStatus()` into `res` and then runs a nine-step ladder. Each step sets `msg` and sometimes `error_code`: 0 for statuses 0, 1 and 3, 200 for status 2, 1900 for status 5 and 1901 for status 200. Statuses 4 and 6, and the unknown fallback, leave `error_code` at the per-user default that was reset just before. Because the branches mix braces and brace-less bodies, it is easy to misread which assignments belong to which code. A reader has to trace every else to confirm that 4 and 6 really keep the default.

The awkward part is the first branch, `res == 0 && !string.IsNullOrEmpty(pis)`. It is the only condition that tests something besides `res`. When status 0 arrives with an empty PIS, none of the later `res == n` tests match and control drops to the final else, "erro desconhecido". A plain switch cannot express that extra condition. A `case 0 when ...` guard would, but I do not want to depend on the language version the project builds with. Instead, `case 0` can check the PIS first and `goto default` when it is empty. That keeps the special case in the status-0 section and sends it to the same unknown-error message and default code as before. The explanatory comment above the chain currently says this status "falls through to the final else branch". That stops being true, so I reword it to say it jumps to the default case.

For the case bodies I follow the compact style the file already uses in `GetResIncluirBio` and `GetResIncluirEmpregado`, and in lines like `err = true; break;`. Each status gets its message assignment, its code if it sets one, and `break` on one line. The resulting table reads the same way as those two mapping functions. Every message string stays character for character, including the differing spacing around `+`, because these messages end up in `MakeResultMsg` results and in the log.

I am deliberately leaving the `status_coleta` checks in `GetEvents` as ifs. Their `break` statements are meant to leave the surrounding while loop, and inside a switch `break` would only leave the switch, so converting them would change control flow. The `ret == 3` and `ret == 4` pair there consists of two independent ifs rather than a ladder. `GetInfo`, `GetTime` and `SetTime` compare against `ERRO` and `AGUARDANDO`, which are assignable static fields and not constants, so they cannot be case labels anyway.

Two examples show the status mapping. If `LerStatus()` returns 0 and `LerPis()` returns "12345678919" for an inclusion, the old ladder gives msg "PIS: 12345678919 inclusao OK." with code 0. The new `case 0` sees a non-empty PIS and gives the same text and code. If status 0 comes back with an empty PIS, the old code reaches the last else and gives "PIS:  erro desconhecido." with the default 600. The new code takes `goto default` and produces that same message and keeps `error_code` at 600. For `open()`, a return of 1 still logs "IP invalido: " plus the ip and returns null. A return of, say, 3 still logs "Definir parametros OK" and returns the handle.

Definite assignment of `msg` still holds, because every switch section either assigns it or jumps to `default`, which assigns it. The code after the switch then calls `MakeResultMsg` and `AddResult` and logs `msg` unchanged. `open()` still ends with `return innerRep;` after the switch.

A test should pin the status-to-result mapping in `handleEnviarLista`. The key cases are status 0 with an empty and a non-empty PIS, statuses 4 and 6 keeping 600 for inclusion and 700 for exclusion, and 5 and 200 producing 1900 and 1901. For `open()`, each of 6, 1 and 2 should yield null, and any other value should yield a handle. Public behaviour such as `SendUsers` results should be identical before and after.

@@ -47,14 +47,11 @@
             innerRep.DefinirPortaComunicacao(Int32.Parse(port));
             // Any return value other than 6, 1 or 2 counts as success, including codes not listed
             // here.
-            if (ret == 6) {
-                verboseERROR("CPF invalido: " + cpf); return null;
-            } else if (ret == 1) {
-                verboseERROR("IP invalido: " + ip); return null;
-            } else if (ret == 2) {
-                verboseERROR("Erro chave: " + chave); return null;
-            } else {
-                verboseDEBUG("Definir parametros OK");
+            switch (ret) {
+                case 6: verboseERROR("CPF invalido: " + cpf); return null;
+                case 1: verboseERROR("IP invalido: " + ip); return null;
+                case 2: verboseERROR("Erro chave: " + chave); return null;
+                default: verboseDEBUG("Definir parametros OK"); break;
             }
 
             return innerRep;
@@ -134,33 +131,20 @@
                 pis = innerRep.LerPis();
                 res = innerRep.LerStatus();
                 // Status 0 only counts as success when a PIS came back. Status 0 with an empty PIS
-                // falls through to the final else branch as an unknown error with the default
-                // code.
-                if (res == 0 && !string.IsNullOrEmpty(pis)) {
-                    msg = "PIS: "+pis+" "+operacao+" OK.";
-                    error_code = 0;
-                } else if (res == 1) {
-                    msg = "PIS: "+pis+" alteracao OK. (" + operacao + ")";
-                    error_code = 0;
-                } else if (res == 2) {
-                    msg = "PIS: " + pis + " base cheia.";
-                    error_code = 200;
-                } else if (res == 3) {
-                    msg = "PIS: "+pis+" sem alteracoes.";
-                    error_code = 0;
-                } else if (res == 4)
-                    msg = "PIS: "+pis+" "+operacao+" nao realizada.";
-                else if (res == 5) {
-                    msg = "REP sem empregador.";
-                    error_code = 1900;
+                // jumps to the default case as an unknown error with the default code.
+                switch (res) {
+                    case 0:
+                        if (string.IsNullOrEmpty(pis)) goto default;
+                        msg = "PIS: "+pis+" "+operacao+" OK."; error_code = 0; break;
+                    case 1: msg = "PIS: "+pis+" alteracao OK. (" + operacao + ")"; error_code = 0; break;
+                    case 2: msg = "PIS: " + pis + " base cheia."; error_code = 200; break;
+                    case 3: msg = "PIS: "+pis+" sem alteracoes."; error_code = 0; break;
+                    case 4: msg = "PIS: "+pis+" "+operacao+" nao realizada."; break;
+                    case 5: msg = "REP sem empregador."; error_code = 1900; break;
+                    case 6: msg = "PIS: " + pis + " Erro "+operacao; break;
+                    case 200: msg = "CPF nao cadastrado."; error_code = 1901; break;
+                    default: msg = "PIS: " + pis + " erro desconhecido."; break;
                 }
-                else if (res == 6)
-                    msg = "PIS: " + pis + " Erro "+operacao;
-                else if (res == 200) {
-                    msg = "CPF nao cadastrado.";
-                    error_code = 1901; 
-                } else
-                    msg = "PIS: " + pis + " erro desconhecido.";
 
                 // Every queued user gets a result entry, successful or not. The message is also
                 // logged at error level regardless of outcome.
